The hydraulic configuration screen enables its save button whenever all four inputs hold non-blank text. It ignores whether anything differs from the values the screen loaded with, or from the values saved last. A user who edits a field and then types the original value back still sees saving offered. The isSaveActive flag is never set to true, so the click handler carries a branch that can never run.

The button should be offered only when all four inputs are filled and at least one differs from the last loaded or saved value. Whitespace around a value should not count as a change.

Today the save button is turned on only in OnTextBoxTextChanged. Whenever VText changes on one of the four inputs, it sets saveButton.IsEnabled to the conjunction of four string.IsNullOrWhiteSpace checks on textBox1, textBox2, textBox3 and textBox5. Window_Loaded forces the button off at each load. SaveButton_Click opens the dialog and then forces the button off again. Nothing compares the current texts with anything, so the screen has no notion of unsaved changes.

Take a load where the four inputs show "10", "20", "30" and "40". The button starts disabled. The user changes textBox1 to "11" and the button turns on, which is correct. The user then changes it back to "10" and the button stays on, because all four texts are still non-blank. Clicking save then stores exactly what was already there. The same happens after a save: any VText change re-enables the button, even one that only adds a trailing space.

The isSaveActive field shows the same gap. It is only ever assigned false. The first block in SaveButton_Click, guarded by `if (isSaveActive)`, can therefore never execute. The flag was probably meant to track whether saving is currently offered, but nothing writes true to it.

What I want is simple dirty tracking. The screen records the four texts at the moment it loads and again at the moment the user saves. From then on, the button is on only when all four inputs are non-blank and at least one of them differs from the recorded text. isSaveActive becomes the real value behind that decision, and saveButton.IsEnabled is set from it. The flag then means something, and the button and the flag cannot drift apart.

I keep the recorded texts in one nullable string array, in the same fixed order textBox1, textBox2, textBox3, textBox5 that OnTextBoxTextChanged already uses. I also need to read the current texts in that order in three places: the evaluation, the load and the save. A small method that returns them as a collection expression keeps the order in one spot. I read the named fields directly instead of the textBoxes array. That array is refilled with null slots on detach, and the evaluation should not depend on its state. The fields are the same references that the current validation already reads.

The comparison trims both sides and compares ordinally. A value that gains or loses surrounding spaces is not a real edit of a numeric setting. A differently cased value is, so ordinal is the honest choice. Blank checks stay on string.IsNullOrWhiteSpace, as today, so an input holding only spaces still keeps the button off whatever the others contain. I move that example from the old comment into the new evaluation's documentation so it is not lost.

I considered leaving the evaluation inline in OnTextBoxTextChanged. However, the load and the save both need to read the texts, and the evaluation is now a loop rather than one boolean expression. A separate UpdateSaveState reads better, and OnTextBoxTextChanged shrinks to its property filter. I also considered basing "changed" on the application parameters held by ModeloApresentacao instead of on recorded texts. That would tie the screen to how those parameters are formatted into the inputs, and I would probably need to check their types first. Comparing against the texts the inputs themselves showed avoids any formatting mismatch.

Before the first load after attaching, nothing has been recorded. I treat a null record as "everything counts as changed", so the button then follows the old rule of all four filled. This matters because the subscriptions are made in OnAttachedToVisualTree, and VText may probably change through bindings before Loaded fires. Any such early enabling is then undone by Window_Loaded, which records the texts and forces the button off exactly as it does today. On detach I clear the record, so a later attach does not compare against texts from an earlier lifetime of the control. The next Loaded records fresh ones.

In the click handler I remove the dead `if (isSaveActive)` block. With the flag now true whenever the button is clickable, keeping that block would suddenly disable the button before the dialog opens. The existing comment explicitly orders things the other way round. After OpenDialogCommand.Execute I record the current texts as the new baseline, and then the existing null-checked block turns the button and the flag off. The dialog still opens unconditionally, as it does today, so a programmatic click behaves the same apart from the new baseline. The comment there changes to say that the button stays off until some input differs again from the texts recorded at that moment, instead of "until some input's VText changes again". The comment in Window_Loaded changes the same way to mention the recording.

Nothing public moves. ShowTelaConfiguracaoAction, the constructor and the overrides keep their signatures, so the transient registration and the test host that shows the control keep working. When the controller is null, attaching still returns early. No handler is attached and Loaded is not subscribed, so no record is ever taken and the button is left exactly as before. The comment about that early return stays true.

Under the new rules, the example above plays out differently. Loading with "10", "20", "30", "40" records those texts and disables the button. Changing textBox1 to "11" enables it. Changing it back to "10" disables it again, because every input now equals its recorded text. After saving with "11" the record becomes "11", "20", "30", "40". Typing "11 " leaves the button off, while "12" turns it on. Clearing textBox3 while textBox1 holds "12" turns it off because of the blank check, just as today.

A test should pin these transitions on the hosted control. It should show disabled after load, enabled after a real edit, disabled again after reverting that edit, and disabled after save. It should stay disabled for a whitespace-only difference and re-enable for a genuine new value. One more case covers a blank input beside changed ones keeping the button off.

@@ -27,6 +27,13 @@
             Void, Void> {
 
         private bool isSaveActive;
+
+        /// <summary>
+        /// Texts of the four inputs, in the order textBox1, textBox2, textBox3, textBox5, as they
+        /// stood when the screen last loaded or was last saved; null until the first load after
+        /// attaching, in which case every filled set of inputs counts as changed.
+        /// </summary>
+        private string?[]? savedTexts;
         
         /// <summary>
         /// Holds the four inputs whose text gates the save button; it stays null when attaching
@@ -69,6 +76,9 @@
 
             Loaded -= Window_Loaded;
 
+            // Forgets the texts of a previous load; the next load records them again.
+            savedTexts = null;
+
             // Covers the case where attaching returned early before the array was assigned.
             if (textBoxes == null) return;
 
@@ -85,16 +95,50 @@
         
         private void OnTextBoxTextChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
-            // Only changes to VText are considered; for example, if textBox3 holds only spaces the
-            // button stays disabled even when the other three have text.
+            // Only changes to VText are considered.
             if (e.Property == VTextBoxWithLabel.VTextProperty)
             {
-                saveButton.IsEnabled =
-                    !string.IsNullOrWhiteSpace(textBox1.VText) &&
-                    !string.IsNullOrWhiteSpace(textBox2.VText) &&
-                    !string.IsNullOrWhiteSpace(textBox3.VText) &&
-                    !string.IsNullOrWhiteSpace(textBox5.VText);
+                UpdateSaveState();
             }
+        }
+
+        /// <summary>
+        /// Offers saving only while all four inputs hold non-blank text and at least one of them
+        /// differs from the recorded texts. For example, if textBox3 holds only spaces the button
+        /// stays disabled even when the other three have changed text.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            var currentTexts = ReadTexts();
+            var allFilled = true;
+            var anyChanged = savedTexts == null;
+
+            for (var i = 0; i < currentTexts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(currentTexts[i]))
+                {
+                    allFilled = false;
+                }
+
+                if (savedTexts != null && !IsSameText(currentTexts[i], savedTexts[i]))
+                {
+                    anyChanged = true;
+                }
+            }
+
+            isSaveActive = allFilled && anyChanged;
+            saveButton.IsEnabled = isSaveActive;
+        }
+
+        private string?[] ReadTexts()
+        {
+            return [textBox1.VText, textBox2.VText, textBox3.VText, textBox5.VText];
+        }
+
+        private static bool IsSameText(string? current, string? saved)
+        {
+            // Surrounding whitespace is not treated as a change.
+            return string.Equals(current?.Trim(), saved?.Trim(), StringComparison.Ordinal);
         }
 
         private void SaveButton_Click(object? sender, RoutedEventArgs e)
@@ -103,18 +147,11 @@
             // waits for it to finish before the click handler returns.
             ModeloApresentacao.SynchronizationContext.Send((_) =>
             {
-                if (isSaveActive)
-                {
-                    if(saveButton != null)
-                    {
-                        saveButton.IsEnabled = false;
-                        isSaveActive = false;
-                    }
-                }
+                // The dialog opens before the button is disabled; afterwards the button stays
+                // disabled until some input differs again from the texts recorded here.
+                salvarPopUp.OpenDialogCommand.Execute(null);
 
-                // The dialog opens before the button is disabled; afterwards the button stays
-                // disabled until some input's VText changes again.
-                salvarPopUp.OpenDialogCommand.Execute(null);
+                savedTexts = ReadTexts();
 
                 if (saveButton != null)
                 {
@@ -127,7 +164,9 @@
 
         private void Window_Loaded(object? sender, RoutedEventArgs e)
         {
-            // Each load starts with saving disabled until the inputs report content.
+            // Each load records the inputs' texts and starts with saving disabled until an input
+            // differs from them while all four hold content.
+            savedTexts = ReadTexts();
             saveButton.IsEnabled = false;
             isSaveActive = false;
         }
